Diary choices are hard to use with a gamepad or keyboard after a card selection is cancelled. When the choice buttons first appear, the first one gets focus for players who are not using the mouse. But when the script goes back to waiting on the same buttons, for example after the card menu is closed or the yes/no warning is refused, nothing gets focus. Those players can be left with no selected button. Focus should go back to the button they clicked last, or to the first button if none is known. Mouse play should not change.

RequestPlayerChoice spawns one button per DiaryChoice and starts their fade. If InputManager.Instance.IsUsingMouse is false and at least one button exists, it calls InputManager.SelectGameObject on spawnedButtonChoices[0]. Then it awaits completeSelectionTask. RepeatLastPlayerChoice only replaces completeSelectionTask and awaits it. It relies on the buttons that are already on screen, whose callbacks go through SelectChoice to whatever task is current. It does nothing about focus.

This matters most in RequestObligatoryCardChoice. A player picks a button, which sets latestSelectedChoice to that index, and the script opens the card menu through EventAPI. If the player cancels the menu or refuses the warning, the loop calls RepeatLastPlayerChoice and waits for another click on the same buttons. The card menu and the warning window are separate UI. They probably take the selection for their own controls, and when they close the selection is probably left on nothing or on a destroyed object. A mouse user just clicks again. A gamepad or keyboard user has no selected button to submit. ExtractorDiaryEvent also calls RepeatLastPlayerChoice directly, so the same gap probably shows up there.

The fix is to put focus back whenever the script waits on the buttons again, using the same mouse check that RequestPlayerChoice already uses. The natural target is the button the player clicked last. latestSelectedChoice still holds that index, because only BlockLatestButtonChoices resets it, and it also clears the button list. Returning to that button keeps the player's place. If a menu was cancelled, the player most likely wants to press the same option again. When no index is known, the first button is the fallback, which matches what RequestPlayerChoice does on first display.

I considered copying the mouse check and SelectGameObject call into RepeatLastPlayerChoice. I prefer a small private helper that takes an index and both methods call. RequestPlayerChoice calls it with 0, which keeps its behaviour exactly as it is now: same mouse check, same non-empty check, same first button. RepeatLastPlayerChoice passes latestSelectedChoice, or 0 when it is -1. The helper returns early when the mouse is in use or the list is null or empty. An out-of-range index falls back to 0. It also skips a button whose GameObject has already been destroyed, since Unity's null comparison catches that and the event may have been hidden in between.

In RepeatLastPlayerChoice, the new completeSelectionTask has to exist before focus moves. Otherwise an immediate submit on the focused button could reach SelectChoice while the previous, already completed task is still current, and SetResult would throw on it. So the task is created first, then focus is restored, then the method awaits.

For the edge cases: if a subclass calls BlockLatestButtonChoices after a click and before RepeatLastPlayerChoice, the list is cleared and latestSelectedChoice is -1. The helper then sees an empty list and does nothing, which is what happens today. The blocked buttons keep their chosen or discarded look and their callbacks still work, but none is focused. With the mouse in use nothing changes in either method. The class header comment describes how the buttons behave, so it gains a sentence about focus so that it stays accurate.

Example: three choices are shown to a gamepad player, who submits the second. latestSelectedChoice becomes 1 and the card menu opens, then the player cancels it. Today RepeatLastPlayerChoice creates a new task and the selection stays wherever the menu left it. With the new lines it calls SelectGameObject on spawnedButtonChoices[1], so one press of submit reopens the menu. Second example: the same flow with a mouse. IsUsingMouse is true, the helper returns at once, and nothing differs from today.

A test should pin three things. With mouse input off, RequestPlayerChoice still selects index 0. After a click on index 2 and a call to RepeatLastPlayerChoice, index 2 is selected and a later click resolves the new task with its own index. After a click and BlockLatestButtonChoices, RepeatLastPlayerChoice selects nothing and does not throw.

@@ -6,7 +6,8 @@
  * event instance that CompleteEvent and GetEventIllustration read. Button clicks complete
  * whichever completeSelectionTask is current, so RepeatLastPlayerChoice can wait on the same
  * buttons again, and once the script moves on, BlockLatestButtonChoices marks the clicked button
- * as chosen and the others as discarded.
+ * as chosen and the others as discarded. Without a mouse, the first button takes the focus when
+ * choices appear, and RepeatLastPlayerChoice hands the focus back to the button clicked last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,10 +94,7 @@
         }
 
         // Without a mouse, focus goes to the first button so it can be picked with other input.
-        if (!InputManager.Instance.IsUsingMouse && spawnedButtonChoices.Count > 0)
-        {
-            InputManager.SelectGameObject(spawnedButtonChoices[0]);
-        }
+        FocusChoiceButton(0);
 
         // Wait for the player to choose an option
         return await completeSelectionTask.Task;
@@ -106,6 +104,10 @@
     {
         // No buttons are spawned; the existing ones resolve this new task when clicked.
         completeSelectionTask = new TaskCompletionSource<int>();
+        // Whatever ran in between (a card menu, a warning window) may have taken the focus away
+        // from the buttons, so without a mouse it goes back to the button clicked last, or to the
+        // first one if none is known. The task is replaced first so an immediate submit resolves it.
+        FocusChoiceButton(latestSelectedChoice != -1 ? latestSelectedChoice : 0);
         // Wait for the player to choose an option
         return await completeSelectionTask.Task;
     }
@@ -126,6 +128,30 @@
     {
         latestSelectedChoice = index;
         completeSelectionTask.SetResult(index);
+    }
+
+    /// <summary>
+    /// Gives input focus to one of the current choice buttons when the player is not using the
+    /// mouse. Out-of-range indices fall back to the first button; nothing happens once the
+    /// buttons have been blocked or destroyed.
+    /// </summary>
+    private void FocusChoiceButton(int index)
+    {
+        if (InputManager.Instance.IsUsingMouse || spawnedButtonChoices == null || spawnedButtonChoices.Count == 0)
+        {
+            return;
+        }
+
+        if (index < 0 || index >= spawnedButtonChoices.Count)
+        {
+            index = 0;
+        }
+
+        GameObject button = spawnedButtonChoices[index];
+        if (button != null)
+        {
+            InputManager.SelectGameObject(button);
+        }
     }
 
     protected async Task CompleteEvent()
